The exit handler is harder to follow than its few decisions deserve. The exit call is written out three times with nearly the same arguments, the two text extras on the request are read in two different styles, and the Tlog content check is wordier than it needs to be. Simplify this so the rule for choosing terminate reason and exit type can be read at a glance and changed in one spot. Behaviour must stay as it is, including sending the mobile response only after exiting.

The heart of this handler is a choice of two values, a terminate reason and an exit type, but the present code spells that choice as three branches that each call MainControlUtil.Exit. Two of the three pass RequestedByAnotherApp and two of the three pass DefaultFocus, so a reader has to compare the argument lists to see which value actually varies and why. Any later change to how the exit is made has to be repeated in every branch, and missing one would be easy.

Reading the extras adds to the noise. The "reason" lookup starts from string.Empty, tests the result of TryGet and compares the text, all inside one condition. The "mobileResponse" lookup starts from null, ignores the result of TryGet and relies on the IsNullOrEmpty check afterwards. Both want the same thing: the text if it is there, nothing otherwise. The content type check has a similar excess, with a null-conditional Equals compared to true where a plain string comparison says the same, since == on strings already copes with null.

I give the two lookups one small private helper, GetExtraText, which returns the text or null and keeps the null-conditional access to ExtraData. The paused test then becomes a single named bool. From it I derive the terminate reason and the exit type separately and make one Exit call. I considered moving the three branches into a method of their own, but that would only relocate the repeated calls. A lookup table is also too much for two values that depend on two conditions.

The order of the tests matters. Today a paused request gets DefaultFocus even when the key grab is KeyGrabTypes.All, because the paused branch comes first. The exit type therefore has to test that the request is not paused before it looks at KeyUtil.CurrentKeyGrabType. Writing it with && in that order also means the grab type is still not read for a paused request in this decision. The Korean remark about launching the developer mode app over the ambient app says that control arrives "here", which stops making sense without a branch, so I reword it to say that this case exits with ForceLowerWindow.

Take a request whose reason is "paused" while the grab type is All. The present lines enter the first branch and call Exit with UnavailableResource and DefaultFocus; under the new lines isPaused is true, which selects the same pair. Now take a request with no reason under the same grab type. At present TryGet does not succeed, the second branch runs, and Exit gets RequestedByAnotherApp and ForceLowerWindow. With the helper the text is null, isPaused is false, and the pair is again the same. With any other grab type, the second request gets RequestedByAnotherApp and DefaultFocus both ways.

One detail differs in form for the mobile message. The present code would look at whatever TryGet left in mobileMsg even if it returned false, whereas the helper returns null in that case. A failed TryGet presumably leaves no useful text behind, so nothing that is sent today should be lost. A null ExtraData still yields null and sends nothing. The "mobileResponse" read and the send both stay after the Exit call, as the comment there promises.

A test should pin the pair passed to Exit for four cases: paused and not paused, each with the grab type All and with another value. The paused request under All is the one most likely to break if someone later reorders the conditions. It should also check that a message is sent only when the extra holds non-empty text, and that the send comes after the exit. For the content check, a null content type must record no Tlog cycle, and "uneditable_tlog" must still record one.

@@ -23,32 +23,27 @@
             {
                 VconfKeyUtil.GetVconfString("db/lifestyle/lastcontenttype", out var contenttype);
 
-                if (contenttype?.Equals("uneditable_tlog") == true)
+                if (contenttype == "uneditable_tlog")
                 {
                     ArtLog.E("Content is Tlog Content");
                     VconfKeyUtil.SetTlogContentCycle(new TlogContentCycleInfo(TlogEnterByTypes.VistaOrHotel, TlogExitByTypes.Exit));
                 }
 
-                string reason = string.Empty;
+                bool isPaused = GetExtraText(receivedAppControl, "reason") == "paused";
                 // Only a "paused" reason exits with UnavailableResource; every other case reports
                 // the exit as requested by another app.
-                if ((receivedAppControl.ExtraData?.TryGet("reason", out reason) == true) && (reason == "paused"))
-                {
-                    MainControlUtil.Exit(ScreenManagerAmbientappTerminateReason.UnavailableResource, ExitType.DefaultFocus);
-                }
-                else if (KeyUtil.CurrentKeyGrabType == KeyGrabTypes.All)
-                {   // 앰비언트 앱 올라온채로 개발자모드 앱 띄우면 여기로 들어옴.
-                    MainControlUtil.Exit(ScreenManagerAmbientappTerminateReason.RequestedByAnotherApp, ExitType.ForceLowerWindow);
-                }
-                else
-                {
-                    MainControlUtil.Exit(ScreenManagerAmbientappTerminateReason.RequestedByAnotherApp, ExitType.DefaultFocus);
-                }
+                var terminateReason = isPaused
+                    ? ScreenManagerAmbientappTerminateReason.UnavailableResource
+                    : ScreenManagerAmbientappTerminateReason.RequestedByAnotherApp;
+                // 앰비언트 앱 올라온채로 개발자모드 앱 띄우면 ForceLowerWindow 로 종료함.
+                var exitType = (!isPaused && KeyUtil.CurrentKeyGrabType == KeyGrabTypes.All)
+                    ? ExitType.ForceLowerWindow
+                    : ExitType.DefaultFocus;
+                MainControlUtil.Exit(terminateReason, exitType);
 
-                string mobileMsg = null;
                 // The message is sent after Exit has been called on every path; an absent or empty
                 // value sends nothing.
-                receivedAppControl.ExtraData?.TryGet("mobileResponse", out mobileMsg);
+                string mobileMsg = GetExtraText(receivedAppControl, "mobileResponse");
                 if (!string.IsNullOrEmpty(mobileMsg))
                 {
                     ArtLog.E("send msg");
@@ -56,5 +51,13 @@
                 }
             }
         }
+
+        // Returns the text stored under the key, or null when the request does not carry it.
+        private static string GetExtraText(ReceivedAppControl receivedAppControl, string key)
+        {
+            string text = null;
+            bool found = receivedAppControl.ExtraData?.TryGet(key, out text) == true;
+            return found ? text : null;
+        }
     }
 }
